When an alliance leaderboard contains a row that has no alliance data, the dashboard tile stops at that row. Valid alliances after it never appear, the remaining cells stay in whatever state they were in, and the tile counts as filled even if nothing was. Such rows should be passed over, the other alliances shown with their proper rank, and unused cells hidden. A tile with nothing to show should count as empty.

In the alliance branch of PopulateItems, each row first advances the cell enumerator and only then checks item.alliance. When that is null, the method returns true on the spot. This has three effects: the rows behind the gap are never looked at, the cell just taken has its leaderboard type set but is neither filled nor hidden, and the loop at the end that deactivates leftover cells is never reached. The result is also wrong when the gap is the first row, because true means filled and nothing was.

Take three cells and the rows A, a row without alliance, and C. Today A goes into the first cell with index 0, the second cell only gets its type, and the third is untouched, so both keep whatever active state and content they had. With the new lines A still gets index 0, C goes into the second cell with index 2, the third cell is hidden, and the result is true. For a single row without alliance, today's answer is true with no cell hidden; afterwards every cell is hidden and the answer is false. The code that receives that answer probably uses it to decide whether to show a no-data state, so this case can change what the player sees, and that is the intent.

The smallest fix would be to replace the early return with a break, so that the leftover cells get hidden. That still drops C, and the cell already taken for the empty row would be skipped by the hiding loop, since the enumerator has moved past it. Checking the alliance before calling MoveNext avoids both problems: an empty row never claims a cell, and the enumerator always stands on the last cell that was really filled.

The index needs care. The second argument to cell.Populate is most likely what the cell shows as rank, so counting only filled cells would promote C from third to second. I therefore count rows rather than cells, and the counter advances before the null check. For a list without gaps the two counts are identical, so ordinary results get the same indexes as now. I could instead read a position from the row, but the present lines rank by order in the list, and I would rather not change where the number comes from.

The flag populated has to become false on entering this branch and turn true with the first filled cell. Running out of cells can still return true immediately: the tile has at least one cell at that point, so every cell has been filled and none is left to hide. The summary and the comment on the hiding loop both need to describe the new meaning of false. Tests should pin down a gap in the middle, a gap in the first row, a list made only of gaps, and more valid rows than cells, checking the indexes passed, which cells are active and the returned value.

@@ -101,9 +101,9 @@
 
 	/// <summary>
 	/// Fills the cells in order from player items, or else from alliance items, and hides any cells
-	/// left over. Returns false only when the tile has cells and both lists are null or empty; a
-	/// tile without cells counts as filled. Example: 3 cells and 5 results fill all three and
-	/// return true early.
+	/// left over. Alliance rows without alliance data are passed over. Returns false only when the
+	/// tile has cells and none of them was filled; a tile without cells counts as filled.
+	/// Example: 3 cells and 5 results fill all three and return true early.
 	/// </summary>
 	private bool PopulateItems(LeaderboardDataTO leaderboardResult)
 	{
@@ -133,37 +133,31 @@
             }
 			else if (leaderboardResult.allianceItems != null && leaderboardResult.allianceItems.Length > 0)
 			{
-                int cellIndex = 0;
+				populated = false;
+				int rowIndex = 0;
 				foreach(var item in leaderboardResult.allianceItems)
 				{
-					if (enumerator.MoveNext())
-					{
-					    var cell = (LeaderboardItem) enumerator.Current;
-                        cell.SetLeaderboardType(Type);
-						// A row with no alliance data stops filling and returns true at once.
-						if (item.alliance != null)
-						{
-							Alliance alliance = Session.Instance.Alliances.PopulateFromTO(item.alliance, true);
-							cell.Populate(alliance, cellIndex++);
-							cell.gameObject.SetActive(true);
-						}
-					    else
-					    {
-					        return true;
-					    }
-                    }
-					else
-					{
-                        return true;
-					}
+					// A row with no alliance data takes no cell, but still counts towards the
+					// index so that the rows after it keep their rank.
+					int index = rowIndex++;
+					if (item.alliance == null)
+						continue;
+					// More results than cells: every cell is filled, none is left to hide.
+					if (!enumerator.MoveNext())
+						return true;
+					var cell = (LeaderboardItem)enumerator.Current;
+					cell.SetLeaderboardType(Type);
+					Alliance alliance = Session.Instance.Alliances.PopulateFromTO(item.alliance, true);
+					cell.Populate(alliance, index);
+					cell.gameObject.SetActive(true);
+					populated = true;
 				}
 			}
 			else
 			{
 				populated = false;
 			}
-			// Hides the cells after the last one filled, or all of them when there were no
-			// results.
+			// Hides the cells after the last one filled, or all of them when none was filled.
 			while (enumerator.MoveNext())
 			{
 				var cell = (LeaderboardItem)enumerator.Current;
